When something is dragged over a review task row, the only sign that the row will take it is the mouse cursor. In a dense list it is hard to tell which row would receive the drop. A row that can accept the dragged data should be visibly highlighted while the drag is over it, and the highlight should go away when the drag leaves, is dropped, or the row goes away. Show it by default in the system highlight colour, and let XAML choose another through a `HighlightBrush` property, where null draws nothing. Drop acceptance and effects must stay as they are.

The behaviour today answers a drag in one way only: it sets `e.Effects`. When `CanDropData` returns true, the enter and over handler assigns `Copy | Move | Scroll`, and otherwise it assigns `None`. That drives the cursor and whatever the drag source does with the effects, but nothing in these lines touches the look of the row itself. The user learns that a drop is allowed somewhere under the pointer, not which row will receive it.

The information needed for a better answer is already there. The same branch that chooses the effects knows, for this row and this data, whether a drop would be accepted. So the highlight belongs in exactly those two branches: shown beside the accepting effects, hidden beside `None`. Deciding it anywhere else would mean a second question to the target, and the two answers could then drift apart.

What is missing is the end of the story. `Subscribe` attaches to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, and nothing listens for the drag leaving. That is harmless while effects are the only output, because they belong to a single event. A highlight is state that outlives the event, so I need `PreviewDragLeave` too, added and removed alongside the other three.

For the drawing I choose an adorner. Setting a background on the associated element is the obvious alternative, but the behaviour is typed to `FrameworkElement`, which has no `Background`, and a local value would override whatever the row's styles and triggers set. An attached flag that styles react to is cleaner in theory, yet it shows nothing until every row template is changed. An adorner draws over the row, works for any element and leaves the row's own properties alone.

The adorner must not take part in hit testing. If it did, it would sit under the pointer as soon as it appeared, the drag would move from the row to the adorner, the row would get a leave, the highlight would vanish and the cycle would start again. Setting `IsHitTestVisible` to false in its constructor rules that out.

Moving between child elements inside one row also raises a leave followed by an enter, since these are tunnelling events that pass through the row for each child. The highlight is removed and added back in that case. As far as I know WPF raises both while processing the same drag step, so no frame should be drawn between them, and I prefer this to a counter of enters and leaves that can go wrong. Over events arrive repeatedly, so showing has to be a no-op when a highlight already exists.

A completed drop needs its own handling, because WPF raises a drop in place of a leave. I hide the highlight as the first thing in `OnPreviewDrop`, ahead of the check for a null target. It is therefore gone before any data is handed over, which matters if the target opens a dialog, rebuilds the list or throws. Cancelling a drag arrives as a leave, so it needs nothing extra.

Rows can also vanish in the middle of a drag. The handlers are removed on Unloaded and on detaching, and after that no leave would reach the behaviour, so `Unsubscribe` is the natural place to hide the highlight as well. For that to be safe, hiding relies on the stored adorner and the stored layer and never on `AssociatedObject`, and it does nothing when no highlight is showing.

`AdornerLayer.GetAdornerLayer` can return null when no ancestor provides a layer. In that case I simply show nothing; the effects are already set by then and the drop still works. Inside a scrolling list the nearest layer is normally that of the scroll presenter, so the highlight should scroll and clip with the rows, though this depends on the list's template and is worth a look on screen.

The colour is a dependency property on the behaviour, `HighlightBrush`, so XAML can set or bind it. Its default is `SystemColors.HighlightBrush`, which is frozen and so safe as shared metadata. That default is read once when the type initialises, so a theme switch while the program runs is not followed unless the property is set; I accept that for a drag cue. A null brush makes both the tint and the outline draw nothing, which gives a way to turn the highlight off. The brush is handed over when the highlight appears, so a new value counts from the next time it is shown.

Take an accepting row of 200 by 24. Today an over event yields `Copy | Move | Scroll` and the row looks exactly as it did before. With the change the effects are the same, and the row also gets a faint tint at 0.15 opacity and a 2 unit outline. The rectangle is inset by half the thickness, so it starts at 1,1 and measures 198 by 22, which keeps the stroke inside the row and off its neighbours. If the same row refuses the data, the effects are `None` in both cases and no highlight is shown; one left from an earlier answer is removed.

The inset has its own edge. For a row with a height of 1, shrinking by 1 on each side gives a negative height, and `Rect.Inflate` turns the rectangle into the empty one. I return early on `IsEmpty` instead of passing that to the drawing context. The comment on `mDropTarget` says that every drag handler reads it, which stops being true once there is a leave handler, so I name the handlers that do. The header comment needs the new duty as well.

A test on an STA thread with the row inside an `AdornerDecorator` should pin down the lifecycle: one adorner after an accepted enter, still one after several overs, none after a refusal, a leave, a drop or a detach. It should also check that the effects and the handled flag keep their values for enter and over, and that the leave event is not marked handled, since the behaviour does not intercept that event today and elements further along may depend on it.

@@ -2,12 +2,14 @@
  * Turns a row element into a drop target by delegating to the IDragDropTarget exposed as the
  * DataContext of the nearest ItemsControl above the row. Preview drag handlers are attached on
  * Loaded and removed on Unloaded and on detaching. The target is looked up again on each Loaded.
- * Each drag event asks the target whether the row's own DataContext can accept the dragged data,
- * sets the allowed effects accordingly, and marks the event handled. A drop is forwarded only when
- * that check passes.
+ * Each enter, over and drop asks the target whether the row's own DataContext can accept the
+ * dragged data, and marks the event handled. Enter and over set the allowed effects accordingly
+ * and highlight the row while it accepts the data. A drop is forwarded only when that check
+ * passes. The highlight is removed on leave, on drop and together with the drag handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 using Torrovio.Core.UI.DragDrop;
@@ -16,6 +18,23 @@
 {
     public class ReviewTasksRowDropTargetBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty HighlightBrushProperty =
+            DependencyProperty.Register(
+                nameof(HighlightBrush),
+                typeof(Brush),
+                typeof(ReviewTasksRowDropTargetBehavior),
+                new PropertyMetadata(SystemColors.HighlightBrush));
+
+        /// <summary>
+        /// Brush for the outline and tint drawn over the row while it can accept the dragged data.
+        /// Null draws nothing. A new value is used the next time the highlight appears.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -55,6 +74,7 @@
         {
             AssociatedObject.PreviewDragEnter += OnPreviewDragEnterOrOver;
             AssociatedObject.PreviewDragOver += OnPreviewDragEnterOrOver;
+            AssociatedObject.PreviewDragLeave += OnPreviewDragLeave;
             AssociatedObject.PreviewDrop += OnPreviewDrop;
         }
 
@@ -62,7 +82,11 @@
         {
             AssociatedObject.PreviewDragEnter -= OnPreviewDragEnterOrOver;
             AssociatedObject.PreviewDragOver -= OnPreviewDragEnterOrOver;
+            AssociatedObject.PreviewDragLeave -= OnPreviewDragLeave;
             AssociatedObject.PreviewDrop -= OnPreviewDrop;
+
+            // No leave or drop reaches this behavior from here on.
+            HideHighlight();
         }
 
         private IDragDropTarget ResolveDropTarget()
@@ -100,10 +124,12 @@
             if (target.CanDropData(targetData, e.Data))
             {
                 e.Effects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll;
+                ShowHighlight();
             }
             else
             {
                 e.Effects = DragDropEffects.None;
+                HideHighlight();
             }
 
             // Marked handled in both branches, so elements further along the route do not run
@@ -112,8 +138,50 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Also runs when the drag moves between children of the row; the enter that follows shows
+        /// the highlight again. The event is not marked handled.
+        /// </summary>
+        private void OnPreviewDragLeave(object sender, DragEventArgs e)
+        {
+            HideHighlight();
+        }
+
+        private void ShowHighlight()
+        {
+            if (mHighlight != null)
+            {
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            if (layer == null)
+            {
+                return;
+            }
+
+            mHighlight = new DropHighlightAdorner(AssociatedObject, HighlightBrush);
+            mHighlightLayer = layer;
+            mHighlightLayer.Add(mHighlight);
+        }
+
+        private void HideHighlight()
+        {
+            if (mHighlight == null)
+            {
+                return;
+            }
+
+            mHighlightLayer.Remove(mHighlight);
+            mHighlight = null;
+            mHighlightLayer = null;
+        }
+
         private void OnPreviewDrop(object sender, DragEventArgs e)
         {
+            // A drop is not followed by a leave, so the highlight has to go here.
+            HideHighlight();
+
             IDragDropTarget target = mDropTarget;
             if (target == null)
             {
@@ -132,9 +200,47 @@
         }
 
         /// <summary>
-        /// Null until the first Loaded, and null whenever resolution finds no target; every drag
-        /// handler reads it.
+        /// Null until the first Loaded, and null whenever resolution finds no target; the enter,
+        /// over and drop handlers read it.
         /// </summary>
         private IDragDropTarget mDropTarget;
+
+        /// <summary>
+        /// Both are null while no highlight is shown.
+        /// </summary>
+        private DropHighlightAdorner mHighlight;
+        private AdornerLayer mHighlightLayer;
+
+        private sealed class DropHighlightAdorner : Adorner
+        {
+            private const double OutlineThickness = 2.0;
+            private const double TintOpacity = 0.15;
+
+            private readonly Brush mBrush;
+
+            public DropHighlightAdorner(UIElement adornedElement, Brush brush)
+                : base(adornedElement)
+            {
+                mBrush = brush;
+                // Otherwise the adorner would become the drag target in place of the row.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Inset by half the pen so that the outline stays inside the row.
+                Rect bounds = new Rect(RenderSize);
+                bounds.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+
+                drawingContext.PushOpacity(TintOpacity);
+                drawingContext.DrawRectangle(mBrush, null, bounds);
+                drawingContext.Pop();
+                drawingContext.DrawRectangle(null, new Pen(mBrush, OutlineThickness), bounds);
+            }
+        }
     }
 }
